The chat client authenticates when it starts, but the code that started it cannot learn how that went. Acceptance and rejection are only printed to the console, so a caller has to guess when it is safe to go on, or read the output by eye.

Let callers wait for the outcome and tell apart accepted, rejected and never answered. The last case covers the server closing the connection, the connection failing, and the client being stopped before a reply, and none of these may leave a caller waiting forever. Console output stays as it is.

The reader switches on message.Type, and for the two replies that settle authentication it does nothing lasting. Ok prints "Success auth" and fetches a stream into a local, and Unauthorized prints "Reject auth". The verdict exists for a moment on the background task and then survives only as console text. The class keeps _isRun and _processingThread as private state, and neither says anything about the verdict: a set run flag means only that the client was started and not yet stopped.

What a caller needs is a single value that arrives later, once, from another thread. That is what a task represents, so I expose a read-only Task<bool> named AuthResult, backed by a TaskCompletionSource<bool> created with the object. True means Ok and false means Unauthorized. A caller can await it, block on it with its own time limit, or ignore it. Making Start block until the reply comes would be the other obvious route, but it would change the timing for everyone who starts the client today and would force a timeout policy on them. A plain nullable property would leave callers polling, and an event could fire before a caller that subscribes late has attached.

The third outcome matters as much as the other two, because a task that never completes is worse than no task. I use cancellation for "no reply came". Reporting false there would mix up a rejected client with a dropped line, and those call for different reactions. Faulting the task would also work, but a fault that nobody looks at becomes an unobserved task exception, while a cancelled task that nobody looks at is harmless. That suits existing callers, who will not touch the new property at all.

There are three ways to end without a verdict. When reader.Read() returns false the server has closed the connection and the loop breaks, so the cancellation goes just before that break. When a read throws, the catch block only prints the exception; an IOException there means the connection itself failed, so that case cancels too. Finally Stop closes the socket, and it cancels at its end, which also covers a client that is stopped without ever having been started.

I deliberately do not cancel on every exception. The same catch also receives JSON errors, and a value that cannot be parsed is not proof that the connection is gone; the handler does not leave the loop, so a verdict may still follow. In that case the task stays pending until a reply, a failure or Stop settles it, and a caller who cares can put a time limit on the wait. The property's comment should say this openly.

Several of these paths can meet. Stop may close the socket while a read is blocked, so the catch block and Stop may both try to cancel, and Dispose may follow an explicit Stop. An Ok may also arrive just as Stop runs. Using the Try variants everywhere makes the first outcome win and the rest do nothing, with no lock. I also ask for continuations to run asynchronously; otherwise code awaiting the result could run inside the reader's switch and hold up the messages behind it.

Take a reply whose Type is Ok. Under the present lines the console shows "Success auth" and the caller has nothing to inspect; under the new lines the same text appears and AuthResult completes with true. Now take a server that closes the stream before answering: today Read() returns false, the loop breaks silently and the caller cannot distinguish that from a slow server. With the change AuthResult is cancelled at that point, so an await throws TaskCanceledException.

A test should run a small loopback listener and pin down four cases: Ok gives true, Unauthorized gives false, a close without a reply cancels, and Stop before any reply cancels. It is also worth checking that a result already delivered survives a later Stop, since that is what a caller will probably see when it reads the property during shutdown. The two printed texts should be asserted as unchanged.

@@ -26,6 +26,24 @@
         /// </summary>
         private bool _isRun;
         private Task _processingThread;
+        /// <summary>
+        /// Holds the outcome of the authentication. The reader task and Stop may both try to settle
+        /// it, so only the Try methods are used and the first outcome wins. Continuations run
+        /// asynchronously so that a waiting caller never runs its code on the reader task.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _authResult =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Outcome of the authentication: true when the server answers Ok, false when it answers
+        /// Unauthorized. The task is cancelled when the connection ends or the client is stopped
+        /// before either reply arrives. A reply that cannot be parsed leaves it pending, so callers
+        /// that must not wait indefinitely should apply their own time limit.
+        /// </summary>
+        public Task<bool> AuthResult
+        {
+            get { return _authResult.Task; }
+        }
 
         public TcpChatClient(IChatServerSettings chatServerSettings)
         {
@@ -83,6 +101,8 @@
                         // of the stream means the server closed the connection.
                         if (!reader.Read())
                         {
+                            // No reply can follow; this has no effect if the outcome is known.
+                            _authResult.TrySetCanceled();
                             break;
                         }
 
@@ -95,11 +115,13 @@
                             {
                                 case ChatMessageType.Ok:
                                     Console.WriteLine("Success auth");
+                                    _authResult.TrySetResult(true);
                                     var stream = _clientSocket.GetStream();
                                     break;
                                 
                                 case ChatMessageType.Unauthorized:
                                     Console.WriteLine("Reject auth");
+                                    _authResult.TrySetResult(false);
                                     break;
                                 
                                 // Receive, like any type not listed, is only logged below.
@@ -115,6 +137,12 @@
                     catch (Exception ex)
                     {
                         Console.WriteLine(ex);
+                        // An I/O failure means the connection is lost, so no reply can follow. Other
+                        // errors, such as malformed JSON, do not settle the outcome.
+                        if (ex is IOException)
+                        {
+                            _authResult.TrySetCanceled();
+                        }
                     }   
                 }
             }
@@ -137,6 +165,8 @@
             _processingThread = null;
             // With the socket set to null, Start cannot be called again on this instance.
             _clientSocket = null;
+            // Releases callers still waiting for a reply; an outcome already known is kept.
+            _authResult.TrySetCanceled();
         }
 
         public void Dispose()
